The clan war rankings mishandle the rows the server sends. In the score list, an entry that is not a JSON object is kept as an empty row when it happens to come first, and it is shown at rank 1. In the prize lists, such an entry aborts the whole response with a cast error. Players with equal sugar_acquired are also shown in reverse of the server's order, so rank numbers flip for ties. Entries that are not objects should be dropped wherever they appear, and tied players should keep the order they arrived in.

Three callbacks feed rows into the rankings: OnRequestScoresResponse, OnRequestLastWarResultResponse and OnRequestWarInfoResponse. OnRequestScoresResponse and OnRequestWarInfoResponse then pass their rows through OrderHash before the coroutines spawn them with 1-based ranks. All three are weak against entries that are not JSON objects, and OrderHash is also weak at ordering.

OnRequestScoresResponse casts each war_scores entry with `as` and adds the result to vUserList whether or not the cast worked. A non-object entry therefore becomes a null Hashtable in the list. Its comment already admits that OrderHash drops such a row "unless it comes first".

OrderHash is where the first-position case fails. When vFinalList is empty it adds pList[i] unconditionally, and that includes null. Later rows never displace it, because the comparison requires vFinalList[j] != null, and the scan skips index 0 every time. Take [null, A with sugar 10, B with sugar 20]. The result is [null, A] and then [null, B, A]. _PopulateList then spawns a row for null at rank 1 and calls SetItem and CheckScoreMedal on it. A null pList[i] that is not first is dropped, but only after the inner loop has run over every placed row. Each pass logs an error and builds a JsonObjectHelper around null.

Ties are the second problem. The insertion test is `>=`, so a new row goes in before the first placed row with equal or lower sugar. With sugars 50a, 80, 50b the current result is [80, 50b, 50a]. The server's relative order of the two 50s is reversed, and the comment above OrderHash records this. Ranks come straight from list position in both _PopulateList and _PopulateResultsList, so tied players get their rank numbers swapped. There is no reason for that. Keeping arrival order for equal sugar is the natural tie-break.

The prize paths fail harder. OnRequestLastWarResultResponse uses `foreach (Hashtable tHash in tPrizeArray)` over an ArrayList. That is a cast on every element, so a single non-object element throws an InvalidCastException partway through the callback. This happens after m_NotAtWarInfoObjs has been switched on and before _SetClanInfo runs, which leaves the screen half set up. OnRequestWarInfoResponse has the same typed foreach, and there it throws before SetNotAtWarPrizeWinners and _PopulateResultsList. A null element does pass the cast. It is then skipped by SetNotAtWarPrizeWinners, but OrderHash can put it at the front of the results list, as shown above.

I want one rule everywhere: anything that is not a Hashtable is dropped, and ranking is a stable descending order by sugar_acquired. In each prize loop I will iterate over object, cast with `as`, and add only non-null results. This mirrors what OnRequestScoresResponse already does, plus the null check. The scores parse gets the same null check, so vUserList holds only real rows. Its comment, which currently describes nulls reaching OrderHash, has to change. So does the comment in OnRequestLastWarResultResponse that speaks of the typed foreach casting every element.

I am not moving all filtering into OrderHash. The last-war path never calls OrderHash, so its typed foreach still has to change at the loop itself. Filtering at parse time also keeps tResultHash clean for SetNotAtWarPrizeWinners. OrderHash will still skip nulls on its own, because it is the last gate before the spawn coroutines and should not depend on every caller having filtered.

For OrderHash itself I am restructuring rather than patching the existing loop. A patch would have to handle the special first-element branch, the per-comparison null checks, the IndexOf lookup (which is just j for distinct references), and the `bIsInserted` flag. The new shape is simple. Skip a row that is null or already in vFinalList. Read its sugar once. Find the first placed row whose sugar is strictly lower. Insert there, or append if there is none. I will keep a parallel list of the placed sugars so that each comparison does not build two JsonObjectHelpers. The read uses the same `GetInt("sugar_acquired")` call as today, so whatever default it returns for a missing field still applies. With strict `>`, 50a, 80, 50b gives [50a], then [80, 50a], then [80, 50a, 50b], so the tie keeps server order. The null example [null, A10, B20] becomes [A] and then [B, A].

Some behaviour stays as it is. The descending direction is the same. The Contains check still adds a given Hashtable reference only once. Previously a repeated reference scanned on, failed both Contains tests and was never added, and the new up-front check does the same. An empty input still returns an empty list. The insertion sort is still quadratic, which is fine for a clan roster. The error log lines inside the old loop go away with the loop, since a null is now skipped quietly instead of being reported on every comparison.

Callers should see only the intended differences. Open, Init and HasTitle are untouched. The only visible changes are that malformed entries no longer produce a row or abort a callback, and that tied players swap back into server order. SetNotAtWarPrizeWinners already skips nulls, so its comment stays true. The comment in OnRequestWarInfoResponse saying the ranked rows appear "in the order OrderHash gives" also still holds.

A test of OrderHash should pin down four cases. [null, A10, B20] gives [B, A] with no null. [A50, C80, B50] gives [C, A, B]. A list that repeats the same Hashtable reference yields it once. An all-null list yields an empty list. For the callbacks, a prize_list such as [obj, 5, obj] should produce two entries in tResultHash, no exception, and rows ranked 1 and 2 in the results list.

@@ -119,8 +119,8 @@
 
 		m_PrizeListObjs.SetActive(false);
 
-		// Parses the raw result string; each war_scores entry is cast with as, so an entry that is
-		// not a Hashtable becomes a null row, which OrderHash drops unless it comes first.
+		// Parses the raw result string; each war_scores entry is cast with as, and an entry that is
+		// not a Hashtable is dropped here instead of becoming an empty row.
 		JsonObjectHelper returnJson = new JsonObjectHelper(result);
 		ArrayList jsonUserList = returnJson.ToArray("war_scores");
 		List<Hashtable> vUserList = new List<Hashtable>();
@@ -128,7 +128,9 @@
 		foreach (object pEntry in jsonUserList)
 		{
 			Hashtable pHash = pEntry as Hashtable;
-			vUserList.Add(pHash);
+
+			if (pHash != null)
+				vUserList.Add(pHash);
 		}
 
 		Hashtable enemyClan = returnJson.GetHastable("enemy_clan");
@@ -161,15 +163,18 @@
 
 			List<Hashtable> tResultHash = new List<Hashtable>();
 
-			// prize_list arrives as a string and is parsed again as its own JSON array; the typed
-			// foreach casts every element to Hashtable.
+			// prize_list arrives as a string and is parsed again as its own JSON array; elements
+			// that are not Hashtables are dropped instead of failing the cast.
 			JsonObjectHelper		tPrizeReceived = new JsonObjectHelper(returnJson.GetString("prize_list"));
 
 			ArrayList tPrizeArray = tPrizeReceived.ToArray();
 
-			foreach (Hashtable tHash in tPrizeArray)
-			{
-				tResultHash.Add(tHash);
+			foreach (object pEntry in tPrizeArray)
+			{
+				Hashtable tHash = pEntry as Hashtable;
+
+				if (tHash != null)
+					tResultHash.Add(tHash);
 			}
 			
 			// Passes the whole result object, and since this path runs in the NOT_AT_WAR state,
@@ -235,8 +240,13 @@
 				{
 					ArrayList tPrizeArray = tPrizeReceived.ToArray();
 					
-					foreach(Hashtable tHash in tPrizeArray)
-						tResultHash.Add(tHash);
+					foreach(object pEntry in tPrizeArray)
+					{
+						Hashtable tHash = pEntry as Hashtable;
+
+						if(tHash != null)
+							tResultHash.Add(tHash);
+					}
 
 					SetNotAtWarPrizeWinners(tResultHash.ToArray());
 
@@ -745,64 +755,36 @@
 	private List<Hashtable> OrderHash(List<Hashtable> pList)
 	{
         // Insertion sort by sugar_acquired, highest first. Each row goes in before the first
-        // placed row whose sugar is less than or equal to its own, otherwise it is appended. Ties
-        // put later rows ahead of earlier ones: sugars 50a, 80, 50b give [80, 50b, 50a]. Null rows
-        // are kept only when first, and the Contains checks add a given Hashtable reference once.
+        // placed row whose sugar is strictly less than its own, otherwise it is appended, so rows
+        // with equal sugar keep the order they arrived in: sugars 50a, 80, 50b give [80, 50a, 50b].
+        // Null rows are dropped wherever they appear, and the Contains check adds a given
+        // Hashtable reference once.
         List<Hashtable> vFinalList = new List<Hashtable>();
-        for (int i = 0; i < pList.Count; ++i )
+        List<int> vFinalSugars = new List<int>();
+
+        for (int i = 0; i < pList.Count; ++i)
         {
-            if (vFinalList.Count == 0)
+            Hashtable pHash = pList[i];
+
+            if (pHash == null || vFinalList.Contains(pHash))
             {
-                vFinalList.Add(pList[i]);
+                continue;
             }
-            else
+
+            int iSugar = new JsonObjectHelper(pHash).GetInt("sugar_acquired");
+            int iID = vFinalList.Count;
+
+            for (int j = 0; j < vFinalSugars.Count; ++j)
             {
-                int iID = 0;
-                int iSize = vFinalList.Count;
-                bool bIsInserted = false;
-                int iOtherSugar = 0;
-                int iSugar = 0;
-
-                Hashtable pHash = pList[i];
-
-                for (int j = 0; j < iSize; ++j)
+                if (iSugar > vFinalSugars[j])
                 {
-                    if (pList[i] == null)
-                    {
-                        UnityEngine.Debug.LogError("Fuck i");
-                    }
-
-                    if (vFinalList[j] == null)
-                    {
-                        UnityEngine.Debug.LogError("Fuck j");
-                    }
-
-                    JsonObjectHelper pHashHelper = new JsonObjectHelper(pList[i]);
-
-                    JsonObjectHelper pFinalListHelper = new JsonObjectHelper(vFinalList[j]);
-
-
-                    if (pList[i] != null && vFinalList[j] != null && pHashHelper.GetInt("sugar_acquired") >= pFinalListHelper.GetInt("sugar_acquired"))
-                    {
-                        iID = vFinalList.IndexOf(vFinalList[j]);
-
-                        if (!vFinalList.Contains(pList[i]))
-                        {
-                            bIsInserted = true;
-                            vFinalList.Insert(iID, pList[i]);
-                            break;
-                        }
-                    }
-                }
-
-                if (!bIsInserted)
-                {
-                    if (pList[i] != null && !vFinalList.Contains(pList[i]))
-                    {
-                        vFinalList.Add(pList[i]);
-                    }
+                    iID = j;
+                    break;
                 }
             }
+
+            vFinalList.Insert(iID, pHash);
+            vFinalSugars.Insert(iID, iSugar);
         }
 
         return vFinalList;
